The unlock reveal on the character screen has two problems. Its shrink, grow and flash steps are fixed amounts per frame, so it plays twice as long at 30 fps as at 60 and is half as long at 120. It also never stops when the preview is rebuilt. If the player browses away, or an ad or purchase result refreshes the screen mid-reveal, the leftover phases run on the next character. A locked character can end up painted white, which gives its silhouette away, and the background is left half faded. The reveal should last the same real time at any frame rate and end cleanly when the screen is rebuilt.

The reveal is driven from Update by three booleans, scaleCharacterDownFirst, scaleCharacterUp and scaleCharacterDown, which run in that order. Each phase changes the preview's localScale by scaleSpeed every frame. In the last two phases a factor is also applied to flashAmount and to the background alpha. That factor is 1 / (0.5 / scaleSpeed) in the grow phase and 1 / (0.3 / scaleSpeed) in the final shrink. The comment above the factor already admits the weakness: the steps are per frame and not scaled by deltaTime, so the length of the reveal depends on the frame rate.

With the default scaleSpeed of 0.05, the first shrink from 2 needs about eleven frames to get below 1.5. At 60 fps that is roughly 0.18 s, at 30 fps roughly 0.37 s, and at 120 fps under a tenth of a second. The flash and the background fade stretch and squeeze in the same way. The spin timers a few lines higher in the same Update already accumulate Time.deltaTime, so the reveal is the odd one out.

The second problem is about who owns the reveal. The flags describe an animation of one particular preview, but nothing clears them when that preview goes away. The per-preview reset at the top of UpdateCharacterInfo clears fetchingRecord, startRotatingShoulders, chillTime and turnClockwiseTime, and leaves the three reveal flags, flashAmount and the background alone.

UpdateCharacterInfo is reached from MoveToNextCharacter, MoveToPreviousCharacter and UpdateInfo. The menu handler also jumps to a character through UpdateInfo, and ad and purchase results come back through it. Any of these can happen while the reveal is still going. The next Update then keeps applying the old phase to the freshly built preview. The grow phase is the bad one, because it calls SetCharacterVisibility with unlocked set to true every frame. A locked character that should stay a black silhouette gets painted white.

Here is a concrete case. Suppose the player unlocks one character and taps Next during the grow phase, and the next character is locked. The new preview starts at scale 2, so one grow step puts it at 2.05, which passes the greater-than-2 test. In that single frame it is painted white and handed to the final shrink, which snaps it to 1.7 and turns physics on. The new character is now shown in full colour at the reveal's resting size, even though it is locked.

If the tap comes during the first shrink, the new preview shrinks from 2 to 1.5, then gets the whole grow phase including the white paint. In both cases the background keeps the partly faded alpha until the stale final phase writes 160/255 back.

For the timing, I convert deltaTime into reference frames instead of reworking the steps into seconds. The values of scaleSpeed and the 0.5 and 0.3 divisors were tuned as per-frame amounts. scaleSpeed is also a public, serialized field that a scene may already set. Reinterpreting it as units per second would silently change every tuned scene. Instead, Update computes frames = Time.deltaTime * referenceFrameRate with a reference rate of 60, and multiplies the scale step and both factors by it. At 60 fps frames is 1 and the reveal looks exactly as it does now. At other rates the same number of reference frames fit into the same real time.

For example, at 30 fps deltaTime is about 0.033, so frames is 2. The scale step becomes 0.1 and the grow factor 0.2. The first shrink reaches 1.5 in about five or six real frames, still about 0.18 s, instead of eleven frames and 0.37 s.

I also considered leaving the timeBetweenFrames field in play by stepping on a timer. That still moves in discrete jumps tied to whichever frame crosses the threshold, and the field is not used by the reveal today. Multiplying by deltaTime is simpler and smoother.

Scaling by deltaTime brings a new edge case: a single long frame after a hitch. With a third of a second between frames, frames would be 20 and the first shrink step would be 1.0. That takes the scale from 2 to 1 in one jump, and a longer stall could push the scale toward zero or below and flip the sprites. So frames is capped with Mathf.Min at maxRevealFramesPerUpdate, which I set to 3. A 0.1 s frame then counts as 3 reference frames, not 6. A hitch slows the reveal a little rather than tearing through a phase, and the largest scale step is 0.15, which cannot overshoot a phase boundary badly.

When time is paused and deltaTime is 0, frames is 0 and the reveal simply waits, as the spin timers do.

The final snap stays where it is. Once the final shrink reaches 1.7 or below, the scale is set to exactly 1.7, the flash to 0 and the background to 160/255. With larger steps at low frame rates the last step overshoots 1.7 a bit more, and the snap absorbs that. I pull this resting state into FinishReveal and name the two resting values restingScale and restingBackgroundAlpha, so that the end of the reveal and the abort path write the same numbers.

Clearing the flags, zeroing flashAmount and restoring the background go into StopReveal. FinishReveal sets the scale, calls StopReveal, turns physics back on with EnableCharacterPhysics(true) and writes a zero flash. The three copies of the loop that writes _FlashAmount to the direct children collapse into SetCharacterFlash, which keeps the existing note that only direct children carry the flash material.

In UpdateCharacterInfo the reset block gains a call to StopReveal, but only when IsRevealRunning reports that one of the three phases is set. This condition matters. The background's starting alpha comes from the scene, and Start calls UpdateCharacterInfo. Resetting the background on every rebuild would change how the screen looks before any unlock has happened. With the condition, rebuilds without a running reveal behave exactly as before. The reset also does not touch the outgoing preview, so it is safe to run right before that preview is replaced.

UnlockCharacter keeps its order. It rebuilds first, which ends any reveal still running, then paints the silhouette and starts a new reveal through ScaleAndFlashCharacter. ScaleAndFlashCharacter also sets flashAmount to 0 before raising the first flag, so a reveal never starts from a leftover value. Physics still comes back on only when the final phase finishes, so the comment in UnlockCharacter about Update turning physics back on stays true. The sparkle timers are a separate celebration with their own Invoke schedule, and I leave them alone.

Callers see no new names. MoveToNextCharacter, MoveToPreviousCharacter, UpdateInfo, EnableCharacterPhysics and TogglePlayButton keep their signatures. A completed reveal still leaves the preview at exactly 1.7, which is what the existing service test checks.

A test should drive the reveal with two different fixed deltaTimes, for example 1/60 and 1/30. It should check that both reach the 1.7 resting scale after the same total simulated time, within a frame, and that the background ends at 160/255 and the flash at 0. A second test should start an unlock, step into the grow phase, call MoveToNextCharacter onto a locked character, and run several more frames. The new preview must stay at scale 2 with its sprites black, and the background must be back at 160/255. A third case should feed one long deltaTime and check that the scale never drops by more than three steps in one frame.

@@ -75,12 +75,23 @@
 
     /// <summary>
     /// Reveal animation phases, which Update runs in this order: down first, then up, then down.
-    /// ScaleAndFlashCharacter starts the chain.
+    /// ScaleAndFlashCharacter starts the chain, FinishReveal ends it at the resting pose, and
+    /// StopReveal abandons it when the preview is rebuilt part way through.
     /// </summary>
     private bool scaleCharacterDownFirst = false;
     private bool scaleCharacterUp = false;
     private bool scaleCharacterDown = false;
     private float flashAmount = 0f;
+
+    /// <summary>
+    /// The reveal steps are tuned per frame at this rate; Update multiplies them by the number of
+    /// such frames in Time.deltaTime, capped at maxRevealFramesPerUpdate so one long frame cannot
+    /// jump the scale through a whole phase.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
+    private const float maxRevealFramesPerUpdate = 3f;
+    private const float restingScale = 1.7f;
+    private const float restingBackgroundAlpha = 160f / 255f;
 
     /// <summary>
     /// Becomes true once a record request has been sent for the current character.
@@ -181,18 +192,21 @@
             startRotatingShoulders = true;
         }
 
-        // factor = scaleSpeed / 0.5. With the default 0.05 that is 0.1 per frame, so the flash
-        // reaches full and the background alpha drops by 1 within ten frames. The steps are per
-        // frame and not scaled by deltaTime, so the length of the reveal depends on the frame
-        // rate.
-        float factor = 1f / ( 0.5f / scaleSpeed );
+        // Each step below is given per reference frame and multiplied by frames, the number of
+        // reference frames in this frame's deltaTime, so the reveal lasts the same time at any
+        // frame rate. factor = scaleSpeed / 0.5 per reference frame; with the default 0.05 that is
+        // 0.1, so the flash reaches full and the background alpha drops by 1 within ten reference
+        // frames, about a sixth of a second.
+        float frames = Mathf.Min( Time.deltaTime * referenceFrameRate, maxRevealFramesPerUpdate );
+        float scaleStep = scaleSpeed * frames;
+        float factor = 1f / ( 0.5f / scaleSpeed ) * frames;
         if( scaleCharacterDownFirst )
         {
-            // Shrinks from the scale of 2 set at build time; at 0.05 per frame it drops below 1.5
-            // after about eleven frames.
+            // Shrinks from the scale of 2 set at build time; at 0.05 per reference frame it drops
+            // below 1.5 after about eleven reference frames.
             selectedCharacter.transform.localScale = new Vector3(
-                selectedCharacter.transform.localScale.x - scaleSpeed,
-                selectedCharacter.transform.localScale.y - scaleSpeed,
+                selectedCharacter.transform.localScale.x - scaleStep,
+                selectedCharacter.transform.localScale.y - scaleStep,
                 selectedCharacter.transform.localScale.z );
 
             if( selectedCharacter.transform.localScale.x < 1.5f )
@@ -203,25 +217,16 @@
         }
         else if( scaleCharacterUp )
         {
-            // Grows back past 2 (about twelve frames from 1.45 at 0.05) while raising the flash
-            // amount and fading the background.
+            // Grows back past 2 (about twelve reference frames from 1.45 at 0.05) while raising
+            // the flash amount and fading the background.
             selectedCharacter.transform.localScale = new Vector3(
-                selectedCharacter.transform.localScale.x + scaleSpeed,
-                selectedCharacter.transform.localScale.y + scaleSpeed,
+                selectedCharacter.transform.localScale.x + scaleStep,
+                selectedCharacter.transform.localScale.y + scaleStep,
                 selectedCharacter.transform.localScale.z );
 
             flashAmount += factor;
             if( flashAmount > 1f ){ flashAmount = 1f; }
-            // Only direct children get the value; these are the renderers that
-            // ScaleAndFlashCharacter gave the flash material.
-            for( int i = 0; i < selectedCharacter.transform.childCount; i++ )
-            {
-                SpriteRenderer spriteRenderer = selectedCharacter.transform.GetChild(i).GetComponent<SpriteRenderer>();
-                if( spriteRenderer != null )
-                {
-                    spriteRenderer.material.SetFloat( "_FlashAmount", flashAmount );
-                }
-            }
+            SetCharacterFlash( flashAmount );
 
             bgImage.color = new Color( 0f, 0f, 0f, bgImage.color.a - factor );
 
@@ -238,46 +243,26 @@
         else if( scaleCharacterDown )
         {
             selectedCharacter.transform.localScale = new Vector3(
-                selectedCharacter.transform.localScale.x - scaleSpeed,
-                selectedCharacter.transform.localScale.y - scaleSpeed,
+                selectedCharacter.transform.localScale.x - scaleStep,
+                selectedCharacter.transform.localScale.y - scaleStep,
                 selectedCharacter.transform.localScale.z );
 
-            // The last phase uses a faster rate, 0.05 / 0.3 ≈ 0.167 per frame, so the flash fades
-            // out in about six frames while the scale falls toward 1.7.
-            factor = 1f / ( 0.3f / scaleSpeed );
+            // The last phase uses a faster rate, 0.05 / 0.3 ≈ 0.167 per reference frame, so the
+            // flash fades out in about six reference frames while the scale falls toward 1.7.
+            factor = 1f / ( 0.3f / scaleSpeed ) * frames;
 
             flashAmount -= factor;
             if( flashAmount < 0f ){ flashAmount = 0f; }
-            for( int i = 0; i < selectedCharacter.transform.childCount; i++ )
-            {
-                SpriteRenderer spriteRenderer = selectedCharacter.transform.GetChild(i).GetComponent<SpriteRenderer>();
-                if( spriteRenderer != null )
-                {
-                    spriteRenderer.material.SetFloat( "_FlashAmount", flashAmount );
-                }
-            }
+            SetCharacterFlash( flashAmount );
 
             bgImage.color = new Color( 0f, 0f, 0f, bgImage.color.a + factor );
 
-            // At the end the scale is snapped to exactly 1.7 and physics are turned back on. The
-            // background and flash are set to fixed resting values, so rounding in the per-frame
-            // steps leaves no drift.
-            if( selectedCharacter.transform.localScale.x <= 1.7f )
-            {
-                selectedCharacter.transform.localScale = new Vector3( 1.7f, 1.7f, 1.7f );
-
-                scaleCharacterDown = false;
-                EnableCharacterPhysics( 
-                    true );
-                bgImage.color = new Color( 0f, 0f, 0f, 160f/255f );
-                for( int i = 0; i < selectedCharacter.transform.childCount; i++ )
-                {
-                    SpriteRenderer spriteRenderer = selectedCharacter.transform.GetChild(i).GetComponent<SpriteRenderer>();
-                    if( spriteRenderer != null )
-                    {
-                        spriteRenderer.material.SetFloat( "_FlashAmount", 0f );
-                    }
-                }
+            // At the end FinishReveal snaps the scale to exactly 1.7, turns physics back on and
+            // sets the background and flash to fixed resting values, so rounding or a longer last
+            // step leaves no drift.
+            if( selectedCharacter.transform.localScale.x <= restingScale )
+            {
+                FinishReveal();
             }
         }
 	}
@@ -348,6 +333,14 @@
         startRotatingShoulders = false;
         chillTime = 0f;
         turnClockwiseTime = 0f;
+
+        // A reveal still running belongs to the preview being replaced. It is stopped here, so its
+        // phases do not carry over to the new preview (painting a locked one white) and the
+        // background is not left half faded.
+        if( IsRevealRunning() )
+        {
+            StopReveal();
+        }
 
         characterName = characterNames[currentCharacterIndex];
 
@@ -682,6 +675,8 @@
     /// </summary>
     private void ScaleAndFlashCharacter()
     {
+        // Starts from no flash, so a new reveal never begins from a leftover value.
+        flashAmount = 0f;
         scaleCharacterDownFirst = true;
         for( int i = 0; i < selectedCharacter.transform.childCount; i++ )
         {
@@ -689,6 +684,55 @@
             if( spriteRenderer != null )
             {
                 spriteRenderer.material = flashMaterial;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while any reveal phase is still to run.
+    /// </summary>
+    private bool IsRevealRunning()
+    {
+        return scaleCharacterDownFirst || scaleCharacterUp || scaleCharacterDown;
+    }
+
+    /// <summary>
+    /// Ends the reveal at its resting pose: scale 1.7, physics back on, no flash and the
+    /// background at its resting alpha.
+    /// </summary>
+    private void FinishReveal()
+    {
+        selectedCharacter.transform.localScale = new Vector3( restingScale, restingScale, restingScale );
+        StopReveal();
+        EnableCharacterPhysics( true );
+        SetCharacterFlash( 0f );
+    }
+
+    /// <summary>
+    /// Clears every phase and puts the flash value and background alpha back to rest without
+    /// touching the preview, so it is safe to call just before the preview is replaced.
+    /// </summary>
+    private void StopReveal()
+    {
+        scaleCharacterDownFirst = false;
+        scaleCharacterUp = false;
+        scaleCharacterDown = false;
+        flashAmount = 0f;
+        bgImage.color = new Color( 0f, 0f, 0f, restingBackgroundAlpha );
+    }
+
+    /// <summary>
+    /// Only direct children get the value; these are the renderers that ScaleAndFlashCharacter
+    /// gave the flash material.
+    /// </summary>
+    private void SetCharacterFlash( float amount )
+    {
+        for( int i = 0; i < selectedCharacter.transform.childCount; i++ )
+        {
+            SpriteRenderer spriteRenderer = selectedCharacter.transform.GetChild(i).GetComponent<SpriteRenderer>();
+            if( spriteRenderer != null )
+            {
+                spriteRenderer.material.SetFloat( "_FlashAmount", amount );
             }
         }
     }
